Resizing a list to a negative size empties it before failing, with an error that never mentions the size. Shuffling a bad range fails obscurely, may stop halfway depending on the seed, or silently does nothing. Both should reject such arguments up front with an out-of-range error naming the argument and its value, leaving the list untouched. Lists of zero or one items should still shuffle without complaint.

Resize trims with a loop that calls RemoveAt on the last item while Count is above newSize. Nothing looks at newSize first, so a negative value only shows up once there is nothing left to remove. With three items and newSize of -1, the loop removes all three, finds that 0 is still greater than -1, and calls RemoveAt( -1 ). The caller gets an exception about an index it never passed, and the contents are gone. The mistake is in the argument, so I want it caught before the first removal: the same call then throws an ArgumentOutOfRangeException for newSize with the value -1, and the three items remain.

Shuffle has the same gap, with less predictable results. It works out realCount from fromIndex and count without checking that the range lies inside the list. On five items with fromIndex 3 and count 4, realCount is 3 and the first swap reaches for index 6, so the failure concerns an index, not the count. With fromIndex -1 and the default count, realCount is 5 and each partner index is drawn from -1 upwards, so whether the call fails, and how many swaps happen before it does, depends on the seed. With fromIndex 8, realCount is -4, the loop never runs and the mistake passes unnoticed. A count of -2 disappears the same way.

I could clamp the range to what the list holds, but that would hide the caller's error just as the silent cases do now. Throwing is the better fit, and ArgumentOutOfRangeException is also what RemoveAt raises for a bad index, so a handler that already catches that type around Resize keeps working. In Shuffle I check fromIndex first, then compute how many items remain from there and compare count against that number. Comparing with the remainder, instead of adding fromIndex and count, also avoids overflow for very large counts. The five-item call with fromIndex 3 and count 4 then reports count as 4 and says that at most 2 items are available from index 3.

The boundaries need care. A fromIndex equal to the list's count is an empty range and stays a harmless no-op, as does a count of 0, and -1 keeps its meaning of everything to the end. The early return for lists of one item or fewer stays ahead of the checks, so code that shuffles tiny lists with a fixed range sees no new exception. For valid arguments realCount has the same value as before and the random draws follow the same sequence, so a given seed still yields the same order. What does change for callers is that a start beyond the end, a count below -1, or a count of 1 starting exactly at the end now throws on longer lists where it used to do nothing. Spline and UniformCurve call EnsureCapacity directly, and that helper keeps its behaviour.

Tests should pin down that a rejected Resize or Shuffle leaves every item in place, and that ParamName and ActualValue match what was passed. For Shuffle I would cover fromIndex at -1, at the list's count and one past it, and count at -2, -1, 0, the exact remainder and one more. A comparison of a seeded shuffle's order before and after the change would guard the valid path.

@@ -73,6 +73,13 @@
 
 		public static List<T> Resize<T>( this List<T> list, int newSize, T defaultValue )
 		{
+			// Checked before trimming, so a bad size leaves the list as it was.
+			if ( newSize < 0 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( newSize ), newSize,
+					"The new size of a list must not be negative." );
+			}
+
 			// Trims from the end or pads with defaultValue until Count equals newSize.
 			while( list.Count > newSize )
 				list.RemoveAt( list.Count - 1 );
@@ -156,18 +163,38 @@
 		/// A Fisher–Yates shuffle over count items from fromIndex, where -1 means to the end of the
 		/// list. Lists with zero or one items return at once.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The list has more than one item, and fromIndex and count do not describe a range inside
+		/// it. The list is left unchanged.
+		/// </exception>
 		public static void Shuffle<T>( this List<T> list, ulong seed, int fromIndex = 0, int count = -1 )
 		{
 			if ( list.Count <= 1 )
 			{
 				return;
+			}
+
+			// The whole range is checked before the first swap, so a bad one never leaves the list
+			// half shuffled.
+			if ( fromIndex < 0 || fromIndex > list.Count )
+			{
+				throw new ArgumentOutOfRangeException( nameof( fromIndex ), fromIndex,
+					"The shuffle must start between 0 and the list's count of " + list.Count + "." );
+			}
+
+			int available = list.Count - fromIndex;
+			if ( count < -1 || count > available )
+			{
+				throw new ArgumentOutOfRangeException( nameof( count ), count,
+					"The shuffle can cover at most " + available + " items from index " + fromIndex
+					+ ", or -1 for all of them." );
 			}
 
 			var random = new RandomStruct( seed );
 
 			// realCount is the last offset in the range. Each step swaps offset i with an offset
 			// drawn using the bound i+1.
-			int realCount = ( count == -1 ? ( list.Count - fromIndex ) : count ) - 1;
+			int realCount = ( count == -1 ? available : count ) - 1;
 			for ( int i = realCount; i > 0; --i )
 			{
 				Swap( list, fromIndex + random.Next( i + 1 ), fromIndex + i );
